The constructors of ListItemInfo overlap. The longest one assigns every field itself, including the version and identifiers that a shorter constructor already takes. The default disposition is also stated twice, once on the field and once in a constructor call, so the two could drift apart. Each value should be assigned in one place and the default stated once, with every constructor giving the same results as today.

The ten-argument constructor assigns all ten fields itself. The nine-argument one has an empty body and forwards everything to it, filling the disposition slot with SET_APPROVED_DISPOSITION_TYPE. The dispositionType field is already initialised to that same constant, so the default is written down twice. If someone changes the initialiser alone, objects built with nine arguments keep the old value while those relying on the field get the new one. Nothing in the code would flag the mismatch.

The version and the three identifiers are repeated as well. The constructor just above the nine-argument one ends by storing webGuid, and it takes just those four values. I expect it to assign all four and nothing else, and I should confirm that before leaning on it. I can then build upwards: the nine-argument constructor calls the four-argument one and adds the list type and the four descriptive strings, and the ten-argument one calls the nine-argument one and adds only the disposition. Each assignment then has one home, and the default lives only on the field.

The obvious alternative is to keep the present direction and make the four-argument constructor forward to the longest one too. That would also leave a single set of assignments, but it would have to pass a zero and several nulls as fillers, plus the disposition constant, restating field defaults in yet another call. Optional parameters would shorten the list further, but they would change the constructor signatures that already compiled callers bind to, so I leave all signatures as they are.

Take nine arguments with version 3, list type 101, display name "Plan" and identifiers "a", "b" and "c". Today the call goes through the longest constructor, which stores those values and writes 2 into dispositionType. Afterwards the same values are stored, and dispositionType is 2 because the initialiser put it there and nothing overwrites it. With ten arguments and DO_NOTHING_DISPOSITION_TYPE, the result is 1 today; afterwards the field starts at 2, the chained constructors leave it alone, and the last body sets it to 1. A value outside the two constants, such as 7, is still stored unchanged, since the assignment has no check. The order of the writes shifts, but they are plain field assignments, so a caller cannot observe that.

Two comments need to follow. The one on the field names only the parameterless and four-argument constructors as keeping the default, which would now be incomplete, and the nine-argument summary describes forwarding the constant to the full constructor, which would be false. The longest constructor also gets a short summary saying what it adds. A test should build one object through each of the two longer constructors with distinct strings in every position and read all ten properties back, because swapped string arguments in a chained call would still compile. It should expect 2 from the nine-argument form and 1 when 1 is passed explicitly.

@@ -37,8 +37,8 @@
         public const int DO_NOTHING_DISPOSITION_TYPE = 1;
         public const int SET_APPROVED_DISPOSITION_TYPE = 2;
         /// <summary>
-        /// Starts as SET_APPROVED_DISPOSITION_TYPE (2), so the parameterless and four-argument
-        /// constructors keep that default.
+        /// Starts as SET_APPROVED_DISPOSITION_TYPE (2). This is the only place that sets the
+        /// default; every constructor without a disposition argument keeps it.
         /// </summary>
         private int dispositionType = ListItemInfo.SET_APPROVED_DISPOSITION_TYPE;
 
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Chains to the full constructor with SET_APPROVED_DISPOSITION_TYPE, so items built this
-        /// way get disposition 2.
+        /// Adds the list type and the descriptive strings to the four-argument constructor. The
+        /// disposition keeps its field default, so items built this way get disposition 2.
         /// </summary>
         public ListItemInfo(int theVersionNumber,
                             int theListType,
@@ -78,10 +78,19 @@
                             string theListName,
                             string theVirtualServerGuid,
                             string theSiteGuid,
-                            string theWebGuid) : this(theVersionNumber, theListType, theDisplayName, theDisplayItemUrl, theListTypeName, theListName, ListItemInfo.SET_APPROVED_DISPOSITION_TYPE, theVirtualServerGuid, theSiteGuid, theWebGuid)
+                            string theWebGuid)
+            : this(theVersionNumber, theVirtualServerGuid, theSiteGuid, theWebGuid)
         {
+            listType = theListType;
+            displayName = theDisplayName;
+            displayItemUrl = theDisplayItemUrl;
+            listTypeName = theListTypeName;
+            listName = theListName;
         }
 
+        /// <summary>
+        /// Adds an explicit disposition to the nine-argument constructor, stored as given.
+        /// </summary>
         public ListItemInfo(int theVersionNumber,
                             int theListType,
                             string theDisplayName,
@@ -92,17 +101,10 @@
                             string theVirtualServerGuid,
                             string theSiteGuid,
                             string theWebGuid)
+            : this(theVersionNumber, theListType, theDisplayName, theDisplayItemUrl, theListTypeName,
+                   theListName, theVirtualServerGuid, theSiteGuid, theWebGuid)
         {
-            versionNumber = theVersionNumber;
-            listType = theListType;
-            displayName = theDisplayName;
-            displayItemUrl = theDisplayItemUrl;
-            listTypeName = theListTypeName;
-            listName = theListName;
             dispositionType = theDispositionType;
-            virtualServerGuid = theVirtualServerGuid;
-            siteGuid = theSiteGuid;
-            webGuid = theWebGuid;
         }
 
         public int VersionNumber
